When someone enters a series of maintenance standards for one service area, every new record jumps back to the first service area in the list, so the right one has to be picked again each time. The first one is also preselected even when it has been stopped. Please have a new record start with the service area of the last record successfully saved in this form. If there is none, or that area is stopped or gone, use the first one that is not stopped. If every area is stopped, leave the choice empty. Picking this default must not raise the stopped-area warning.

AfterAdd has one rule today: if cobSvcArea holds any items, SelectedIndex becomes 0. It takes no account of what the user has just been working on, and it does not look at whether that first row can be used. For someone entering ten standards for the third area in the list, that means ten corrections of the same field, and one forgotten correction puts a standard under the wrong area.

The stopped case is awkward too. The form already knows what a stopped area is: cobSvcArea_ComboxSelectChange reads the vStop column, and when it is "1" the handler warns with message 30695 and clears the combo. That check only applies while gpbSTSPMaintain is in the NotModify state, so depending on the state during an add, a stopped first row is either preselected silently or greeted with a warning about a choice the user never made. Neither is a good start for a new record.

The natural moment to learn the working area is a successful save. SaveData already has the record in current and gets a bool back from SaveMntnStd, so I take NSvcArea from the record before the call and keep it in l_nLastSvcArea only when the result is true. I read it before the call because current is passed by ref and replaced by whatever the service returns; the area the user saved under is the one I want. A refused save or an exception leaves the earlier value alone.

I count every successful save, including one on an existing record. Restricting it to new records is possible, but correcting a standard in some area is also a sign of where the user is working, and "the last record saved" is a rule people can predict. The value lives in a field of the form, so it lasts as long as the form is open and nothing is stored anywhere. Zero stands for "nothing saved yet", which is also what a record without an area yields, and both fall through to the first usable area.

An obvious shortcut is to remember the combo's SelectedIndex at save time. I prefer the ID: it identifies the area itself, while a position only means something as long as the list keeps its order. Going through the record also avoids reading columns from the combo during a save, where an empty selection could turn a save that works today into a failing one.

Another route is a toolbar button or a setting to switch the behaviour on. A derived form overrides GetButtons and ToolStripItemClick and calls the base versions of both, so a further button here would probably disturb the positions it relies on. A better default needs no control at all, and AfterAdd keeps its signature, so the derived form simply gets the new starting area as well.

To find the row, I use what the form already does with this combo: select a row and ask GetAssignColumnValues about it. SelectDefaultSvcArea steps through the rows, skips those whose vStop is "1", notes the first usable one, and stops early when nothing has been saved yet or when the row's ID equals the remembered area. Afterwards it selects the noted row, or clears the combo if no row is usable. The ID is parsed with Decimal.TryParse, so a row without a numeric ID counts as 0 and cannot break adding a record.

Stepping through rows has a side effect: each change of SelectedIndex probably raises ComboxSelectChange, and in the NotModify state the handler would then warn about every stopped row passed and clear the combo in the middle of the search. So l_bDefaultingSvcArea is true while the search runs and the handler leaves the selection alone during that time. It is reset in a finally block, because a flag stuck at true would silently disable the warning for the user's own choices. For those choices the handler does what it does now; the vStop test merely moves into IsSelectedSvcAreaStopped so that both places share one definition of stopped.

Take three areas with IDs 11, 12 and 13, all with vStop "0", and a standard just saved under 13. Adding a record today sets SelectedIndex to 0, which is area 11. With the new lines, row 0 is noted as the fallback, rows 0 and 1 do not match, row 2 does, and the record starts on area 13. If nothing has been saved yet, the search ends at row 0, the same row as today.

Now let area 11 have vStop "1" and area 12 have "0", with nothing saved. Today index 0 is selected, the stopped area. With the new lines row 0 is skipped and row 1 is taken, without a warning. If the remembered area is 11 and it is stopped, no usable row matches, so the fallback gives row 1 again. If all three are stopped, the combo ends up empty and the user has to decide. An empty list is still left untouched, because the ComboxItemsCount check in AfterAdd stays.

Two assumptions deserve a check on the running form. One is that GetAssignColumnValues reflects a new SelectedIndex immediately and that the change event is raised synchronously; the existing handler reads the column as soon as it is called, so this is probably so. The other is whether copying a record also passes through AfterAdd. If it does, the copy already gets index 0 today and will get the new default instead, which is no worse.

A test should pin down the starting area after a successful save, after a save that returns false, and before any save. It should also cover a stopped first row, a remembered area that is stopped, a list where everything is stopped, and an empty list. Finally, it should confirm that no 30695 warning appears while a record is being added, and that picking a stopped area by hand in the NotModify state still warns and clears the combo.

@@ -5,7 +5,8 @@
  * MyInit reads the login key and the operator's organisation; if either check fails, a message id
  * is stored and the Shown handler closes the form. Toolbar clicks all come through
  * ToolStripItemClick, which sends them to saving, multi-language editing, the child forms or a
- * reload.
+ * reload. A new record starts with the service area of the last record saved in this form, as long
+ * as that area is still in the list and not stopped.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,16 @@
         /// Message id shown when the form closes itself on Shown; zero means the form stays open.
         /// </summary>
         int l_CloseTipid;
+        /// <summary>
+        /// Service area of the last record saved in this form; zero means nothing has been saved
+        /// yet. New records start with it (see SelectDefaultSvcArea).
+        /// </summary>
+        private Decimal l_nLastSvcArea;
+        /// <summary>
+        /// True while SelectDefaultSvcArea steps through the service areas, so that the change
+        /// handler does not warn about rows the user never chose.
+        /// </summary>
+        private bool l_bDefaultingSvcArea;
 
         /// <summary>
         /// 电梯(即服务域)对应的svcQHId
@@ -202,11 +213,11 @@
 
         protected override void AfterAdd()
         {
-            // A new record starts with the first service area selected; if the list is empty,
-            // nothing is selected.
+            // A new record starts with the last saved service area, or else the first one that is
+            // not stopped; if the list is empty, nothing is selected.
             if (cobSvcArea.ComboxItemsCount > 0)
             {
-                cobSvcArea.SelectedIndex = 0;
+                SelectDefaultSvcArea();
             }
         }
 
@@ -269,9 +280,16 @@
                     {
                         current.NSVCHQ = NSvcHQ;
                     }
+                    // Read before the call, because the service replaces the record.
+                    Decimal nSavedSvcArea = Convert.ToDecimal(current.NSvcArea);
                     // The record is passed by ref, so the version returned by the service replaces
                     // the local one and is written back to the grid row.
                     returnResult = client.SaveMntnStd(ref current, l_loginkey);
+                    // Only a successful save changes the starting area of the next new record.
+                    if (returnResult)
+                    {
+                        l_nLastSvcArea = nSavedSvcArea;
+                    }
 
                     //回写数据到dgv
                     SetValueToGrid<MaintainStandardBE>(current);
@@ -352,6 +370,73 @@
             l_person = GlobalClassTDS.GetPersonRelatingOrg(l_loginkey.OperatorId, "A30");
 
             return l_person.NOrgID;
+        }
+
+        /// <summary>
+        /// 为新记录选择默认服务域
+        /// </summary>
+        private void SelectDefaultSvcArea()
+        {
+            int nDefaultIdx = -1;
+
+            l_bDefaultingSvcArea = true;
+            try
+            {
+                for (int i = 0; i < cobSvcArea.ComboxItemsCount; i++)
+                {
+                    // The columns of a row can only be read while that row is selected.
+                    cobSvcArea.SelectedIndex = i;
+                    if (IsSelectedSvcAreaStopped())
+                    {
+                        continue;
+                    }
+                    // The first usable area is the fallback when the last saved one is not found.
+                    if (nDefaultIdx < 0)
+                    {
+                        nDefaultIdx = i;
+                    }
+                    if (l_nLastSvcArea == 0 || GetSelectedSvcAreaId() == l_nLastSvcArea)
+                    {
+                        nDefaultIdx = i;
+                        break;
+                    }
+                }
+
+                if (nDefaultIdx >= 0)
+                {
+                    cobSvcArea.SelectedIndex = nDefaultIdx;
+                }
+                else
+                {
+                    // Every area is stopped, so the user has to decide.
+                    cobSvcArea.Clear();
+                }
+            }
+            finally
+            {
+                l_bDefaultingSvcArea = false;
+            }
+        }
+
+        /// <summary>
+        /// 所选服务域的Id,无有效Id时返回0
+        /// </summary>
+        /// <returns></returns>
+        private Decimal GetSelectedSvcAreaId()
+        {
+            Decimal nSvcAreaId;
+            string[] tmpId = cobSvcArea.GetAssignColumnValues(new string[] { "ID" });
+            return Decimal.TryParse(tmpId[0], out nSvcAreaId) ? nSvcAreaId : 0;
+        }
+
+        /// <summary>
+        /// 所选服务域是否已停用
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSelectedSvcAreaStopped()
+        {
+            string[] tmpStop = cobSvcArea.GetAssignColumnValues(new string[] { "vStop" });
+            return tmpStop[0] == "1";
         }
         #endregion
 
@@ -453,13 +538,12 @@
         private bool cobSvcArea_ComboxSelectChange(object sender, EventArgs e)
         {
             //控件数据状态 - - 不变 0
-            if (this.gpbSTSPMaintain.RecordState == ContainerState.NotModify)
-            {
-                string[] tmpStop = cobSvcArea.GetAssignColumnValues(new string[] { "vStop" });
-                string vStop = tmpStop[0];
+            // Selections made by SelectDefaultSvcArea are not the user's and are left alone.
+            if (!l_bDefaultingSvcArea && this.gpbSTSPMaintain.RecordState == ContainerState.NotModify)
+            {
                 // A service area whose vStop column is "1" is rejected: the user is warned and the
                 // selection is cleared.
-                if (vStop == "1")
+                if (IsSelectedSvcAreaStopped())
                 {
                     MessageBoxHelper.MessageBoxWarning("30695");
                     cobSvcArea.Clear();
